When someone inserts an image into a report and picks a file over the size limit, the warning can only be dismissed. The insertion is then abandoned, and they must start again from the page. The warning should let them go straight back to choosing a different file, as often as needed, or give up. Giving up, cancelling the file panel and picking an acceptable image should work as they do now.

GetImageDataUri shows the open panel exactly once. It stores the response, and if that is OK it reads the chosen file and compares image.Length with maxSize. When the file is too large, it builds an alert, runs it, ignores whatever RunModal returns and returns null. OpenImageSelector treats that null as the end of the request. So a wrong pick and a deliberate cancel end the same way, although the person who picked a large file most likely still wants an image in the report. The alert has no buttons of its own, so it cannot ask which of the two is meant.

The need is therefore a question in the alert and a way back to the panel. I turn the single check on the panel's response into a while loop over openDialog.RunModal(), keeping the same comparison with NSModalResponse.OK. The body already returns the data URI for an acceptable file, so it leaves the loop by itself, and the existing return null after it still covers a cancelled panel. Running the same panel object again keeps its configuration in one place. The alternative is to have OpenImageSelector retry when it gets null, but null also means cancel there, so it would need a second signal to tell the cases apart. Calling GetImageDataUri recursively would work too, but it would build a new panel for each oversized pick.

The alert gets two explicit buttons, the retry first and Cancel second. AppKit makes the first one the default and reports it as NSAlertButtonReturn.First, and it ties a button titled Cancel to Escape. Only that first response continues the loop; anything else returns null, so an unexpected response code ends the request and cannot trap the user. The titles are plain English literals, so whether they should be localised still has to be checked.

Take a 300KB picture. Today the alert appears, is dismissed, and the method returns null, so nothing is inserted. With the loop, choosing the first button brings the panel back; picking a 50KB picture there passes the size check and its data URI is returned from that second pass. Choosing Cancel in the alert gives null, as today. A 50KB picture picked at the start never reaches the alert and returns on the first pass, and cancelling the panel on any pass gives null.

The summary on OpenImageSelector says that it does nothing when the file is too large, which stops being true once a replacement can be chosen, so its wording has to change as well. A manual test should pin down four paths: an oversized file followed by an acceptable one, two oversized files in a row, Cancel in the alert, and Cancel in the panel after a retry. Only the first should insert anything, and it should insert the second file, because the panel's Url is read afresh on each pass.

@@ -426,8 +426,8 @@
         #region Insert Image
 
         /// <summary>
-        /// Does nothing when the user cancels or the file is too large, because GetImageDataUri
-        /// then returns null.
+        /// Does nothing when the user cancels the panel, or declines to replace a file that is too
+        /// large, because GetImageDataUri then returns null.
         /// </summary>
         void OpenImageSelector()
         {
@@ -449,11 +449,10 @@
             openDialog.AllowedFileTypes = new string[] { "png", "jpg", "jpeg", "gif" }; // Allow only image file types
             openDialog.AllowsMultipleSelection = false;
 
-            // Display the dialog and get the result
-            nint result = (int)openDialog.RunModal();
-
-            // Any response other than OK, such as cancel, falls through and returns null.
-            if (result == (int)NSModalResponse.OK)
+            // Display the dialog, and display it again each time the user wants to replace a file
+            // that is too large. Any response other than OK, such as cancel, ends the loop and
+            // returns null.
+            while ((int)openDialog.RunModal() == (int)NSModalResponse.OK)
             {
                 NSUrl selectedUrl = openDialog.Url;
                 byte[] image = NSData.FromUrl(selectedUrl).ToArray();
@@ -461,7 +460,8 @@
                 // Check if the image is bigger than 200KB
                 if (image.Length > maxSize)
                 {
-                    // Create an alert to inform the user that the image is too large
+                    // Create an alert to inform the user that the image is too large and to offer
+                    // another choice
                     NSAlert alert = new NSAlert()
                     {
                         AlertStyle = NSAlertStyle.Warning,
@@ -469,8 +469,17 @@
                         MessageText = MyDocument.GetRibbonItemText("Visul_Report_Image_Exceeds_Maximum_Size_Title", 15),
                     };
 
-                    // Show the alert
-                    alert.RunModal();
+                    // The first button is the default one. AppKit binds a button titled "Cancel"
+                    // to Escape.
+                    alert.AddButton("Choose Another Image");
+                    alert.AddButton("Cancel");
+
+                    // Show the alert, and go back to the panel only when the user asks for it
+                    if ((int)alert.RunModal() == (int)NSAlertButtonReturn.First)
+                    {
+                        continue;
+                    }
+
                     return null;
                 }
 
